The terse notification announces every update it is given, even when an object's entity kind, position, rotation and region are exactly what was last announced for it. Listeners then do work for news that contains nothing new. An update that repeats the last announced state of the same object should no longer raise a notification. Any difference, however small, must still be announced, including a return to an earlier position. After a configuration change, every object should be announced afresh. Memory use must stay bounded in regions with many objects, even if that lets an occasional repeat through.

ExecuteNotification casts its first argument to TerseUpdate and goes straight on to building the payload, and its own summary says that no filtering happens and that each update yields exactly one event. The class keeps no memory of what it announced before, only the configuration, the Corrade instance, the log and the cancellation token. So it has no way to tell a moved object from one that is reported again in the same place, and every listener pays for both.

Take an object at position (128, 128, 25) with a fixed rotation in one region, reported twice with the same values. Under the present lines both calls raise NotificationData, and the second payload says the same as the first. With a remembered state the first call is announced and the second returns early. If the object then moves to (129, 128, 25) that is announced, and if it goes back to (128, 128, 25) that is announced too, because I compare only with the latest announced state and not with everything seen so far.

The comparison has to cover every field that the payload varies by: entity, position, rotation and region, with the ID as the key. Leaving region out would hide an object that turns up in another region at the same local coordinates. I choose exact equality over a distance threshold. A threshold would need a number that nothing in this class suggests, and it would swallow slow movement, which a listener following an object may well care about. Exact repeats are the only updates I can drop without losing information.

I could store the TerseUpdate itself per object, which is shorter. But if that type is a class and the tracker reuses an instance, the stored update and the incoming one would be the same object and every later change would look like a repeat. Copying the four values into a small array avoids that, and SequenceEqual compares them by their own Equals, coping with a null region as well. This relies on position and rotation being value types or at least never altered in place, which is probably so but should be checked against their declarations.

Memory is the next concern, since IDs keep arriving for as long as the instance lives. I cap the remembered objects at 4096 and drop the one remembered first when a new object pushes past that. With 4096 objects known, the next unknown one evicts the oldest entry, and a later update for the evicted object is treated as new. The worst outcome is a superfluous notification, which is what happens today anyway, so a plain queue is enough and I do not need to track recent use.

Notifications are probably executed from more than one thread, so looking up, comparing and storing must be a single step; otherwise two identical updates could both pass. One lock around the dictionary and the queue does that. I raise the event outside the lock so that a slow listener does not hold up the others. The price is that a state counts as announced just before the listeners run, so a listener that throws does not get the same state again from a repeat. I accept that, because recording it afterwards would reopen the race.

Two situations need care so that filtering does not hide something a listener has never had. If nobody is attached to NotificationData, nothing should be recorded, or the first listener to attach would miss objects that are at rest; so the check for a listener comes before the recording. And when the configuration changes, the set of recipients may have changed with it, so the handler that replaces the stored configuration also empties the memory. That costs at most one extra announcement per object for each change.

All of this helps only if one instance sees many updates. The class subscribes to configuration changes and detaches on disposal, so it is probably long-lived, but that is worth confirming where notifications are created. The header comment and the summary on ExecuteNotification both promise one event per update, and both have to say otherwise once repeats are dropped. The payload keeps its keys and values, so listeners need no change to read it.

Tests should pin down that two equal updates for one ID raise one event, that equal states under two different IDs raise two, and that changing any one of entity, position, rotation or region raises another. A move away and back should give three events in all. I would also cover a repeat after a configuration change, a repeat following an update sent while no listener was attached, and the eviction of the first object once a 4097th arrives.

@@ -1,11 +1,13 @@
 /*
  * Forwards a tracked terse object update as a notification with the object's ID, entity kind,
  * position, rotation and region. ExecuteNotification casts its first argument to TerseUpdate and
- * copies its fields into the payload unchanged, then raises NotificationData once. The
+ * copies its fields into the payload unchanged, then raises NotificationData once, unless the
+ * update repeats the state last announced for the same object. The
  * configuration handler keeps the stored configuration current, and Dispose detaches it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CorradeConfiguration;
@@ -19,6 +21,15 @@
         private CorradeConfiguration.CorradeConfiguration _configuration;
         private Corrade _corrade;
         private Logging.Log _log;
+
+        /// <summary>
+        /// The number of objects whose last announced state is remembered.
+        /// </summary>
+        private const int MaximumRemembered = 4096;
+
+        private readonly object _announcedLock = new object();
+        private readonly Dictionary<object, object[]> _announced = new Dictionary<object, object[]>();
+        private readonly Queue<object> _announcedOrder = new Queue<object>();
 
         public Terse()
         {
@@ -53,11 +64,17 @@
         }
 
         /// <summary>
-        /// No filtering happens here, so every update passed in produces exactly one event.
+        /// An update that repeats the state last announced for its object produces no event, any
+        /// other update produces exactly one.
         /// </summary>
         protected override async Task ExecuteNotification(params object[] args)
         {
             var update = (TerseUpdate)args[0];
+            // Nothing is remembered while nobody listens, since nothing is announced then.
+            if (NotificationData == null || !TryRemember(update))
+            {
+                return;
+            }
             var data = new Dictionary<string, object>
             {
                 { "type", Name },
@@ -77,6 +94,40 @@
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
+            // The recipients may have changed, so every object is announced afresh.
+            lock (_announcedLock)
+            {
+                _announced.Clear();
+                _announcedOrder.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stores the state of an update as the last one announced for its object. Returns false
+        /// if that state was already the last one announced.
+        /// </summary>
+        private bool TryRemember(TerseUpdate update)
+        {
+            // The values are copied so that a reused update is never compared with itself.
+            var state = new object[] { update.Entity, update.Position, update.Rotation, update.Region };
+            lock (_announcedLock)
+            {
+                object[] last;
+                if (_announced.TryGetValue(update.ID, out last) && last.SequenceEqual(state))
+                {
+                    return false;
+                }
+                if (last == null)
+                {
+                    _announcedOrder.Enqueue(update.ID);
+                    if (_announcedOrder.Count > MaximumRemembered)
+                    {
+                        _announced.Remove(_announcedOrder.Dequeue());
+                    }
+                }
+                _announced[update.ID] = state;
+                return true;
+            }
         }
     }
 }
